Building D.bin from a coordinate table fails when the pasted table starts with a column header such as "name, x, y": the header is read as a population and rejected. A header in the first row should be skipped so that tables copied from spreadsheets work as pasted.

Today button1_Click takes every row of the parsed table as data. The names list is filled from rows 0 to count − 1, so a header row "name\tx\ty" is added as a population. The coordinate loop then fails to parse "x" and stops with "Line 'name' should hold a name, x and y." The loop already indexes rows as s[i + jj, 0], but jj is fixed at 0, so no row is ever skipped. Most coordinate tables copied from a spreadsheet carry such a header, so users have to delete it by hand first.

I will work out jj at the start instead of fixing it at 0. The first row is taken as a header when the table has at least three columns and neither its second nor its third cell parses as a double. Then jj becomes 1 and count is reduced by it. Because names are filled from s[i + jj, 0], N comes from count, and the parse loop already uses i + jj, every later step sees only data rows. The header name also stays out of the duplicate-hash check and out of the names stored in D.bin. I require both cells to be non-numeric so that a real data row with only one bad coordinate, such as "A\t1\tfoo", is still reported as an error and not silently dropped.

Edge cases: an empty table has count 0 and width 1, so the check is not made. A single-column table fails the len ≥ 3 test and reaches the existing error. A header followed by one data row leaves count at 1 and gets the "at least two populations" message. A header that appears below the first row is still reported, and I will reword the comment above the parse loop to say so. The declaration of jj moves up and its later "int jj = 0;" goes away.

Example: "name\tx\ty / A\t0\t0 / B\t0\t1" is rejected at line 'name' today. With the new check it gives two populations, A and B, one degree of latitude apart. "A\t0\t0 / B\t0\t1" without a header behaves as before. A test should cover both cases and also a first row with one numeric coordinate.

@@ -513,9 +513,14 @@
                 MessageBox.Show("Number of elements of each line of the matrix do not match!\r\nAt line: '" + ss + "'", "Error");
                 tabControl1.Enabled = true; return;
             }
-            // count is the number of rows, one per population or individual, and len is the number
-            // of columns.
+            // count is the number of data rows, one per population or individual, and len is the
+            // number of columns.
             int count = s.GetLength(0), len = s.GetLength(1);
+            // A first row whose x and y cells are both not numbers, such as "name\tx\ty", is taken
+            // as a column header and skipped; jj is the number of skipped rows, 0 or 1.
+            double hx;
+            int jj = (count > 0 && len >= 3 && !double.TryParse(s[0, 1], out hx) && !double.TryParse(s[0, 2], out hx)) ? 1 : 0;
+            count -= jj;
             if (count < 2)
             {
                 MessageBox.Show("There should be at least two populations or individuals. ", "Error");
@@ -523,7 +528,7 @@
 
             }
             List<string> names = new List<string>();
-            for (int i = 0; i < count; i++) names.Add(s[i, 0]);
+            for (int i = 0; i < count; i++) names.Add(s[i + jj, 0]);
             // Sorting fixes the order of names in D.bin and the row and column order of every
             // matrix; pp maps each name to its sorted index.
             names.Sort();
@@ -559,9 +564,8 @@
             double[,] cc = new double[N, 2];
             double[,] mat1 = new double[N, N];
             double[,] mat2 = new double[N, N];
-            int jj = 0;
-            // Each row must be name, x, y; a row that is not (a header, or spaces for tabs) is
-            // reported. Numbers are read in the current culture.
+            // Each data row must be name, x, y; a row that is not (a header below the first row,
+            // or spaces for tabs) is reported. Numbers are read in the current culture.
             for (int i = 0; i < N; i++) { int ii = pp[s[i + jj, 0]];
                 if (len < 3 || !double.TryParse(s[i + jj, 1], out cc[ii, 0]) || !double.TryParse(s[i + jj, 2], out cc[ii, 1])) { MessageBox.Show("Line '" + s[i + jj, 0] + "' should hold a name, x and y.", "Error"); tabControl1.Enabled = true; return; } }
             // Only pairs with i < j are computed and mirrored; the diagonal stays 0 from
